A caller holding an inbound message search has no way to tell, before it runs, whether the search narrows anything. With every filter empty and no usable page size, it goes to the database looking like any other search and may ask for every message. To notice this, callers must test each filter and paging value themselves and keep that list in step with the properties. The search object should be able to say whether any filter is set, whether it is limited to a page, and whether it is limited by neither. What is sent to the stored procedure must not change.

The identity holds filter, paging and sort values, and the only thing it does with them is hand them over. The comment above CurrentPage states this plainly for the paging part: a zero or negative page value, or any sort string, is sent exactly as given. The selection factory reads each property and adds it as an input parameter, null or not. So a search that limits nothing looks the same as a careful one until the rows come back. What the stored procedure does with a full set of nulls still has to be checked, but it probably treats them as no restriction.

The need is for an answer to a question, not for a rule. Throwing on a broad search, or filling in a page size, would alter what callers get today, and some caller may want everything on purpose. I therefore add read-only answers and leave the decision to whoever holds the object. HasFilter says whether any filter value is set, IsPaged whether the search is limited to a page, and IsUnbounded whether neither is the case.

All of them are computed when read, not stored. The properties have public setters, so a flag worked out once at construction would go stale as soon as someone assigned Active or PageSize afterwards. Computing from the current values costs a handful of comparisons and cannot disagree with what the factory is about to read.

The filter test is split in two. A private HasMessageFilter sits right after Active and covers the values that describe the message, and HasFilter sits after LastUpdatedBy, adding the created and updated values to it. One long expression at the bottom would work as well, but it would be far from the properties it depends on, and the likely future mistake is a new filter property that nobody adds to the test. Keeping each list beside its own group, with a comment saying so, makes that harder to miss. HasMessageFilter stays private because callers have no evident use for half of the answer.

Text values need a decision. I count an empty string as not set, the same as null. An input box left blank easily produces an empty string, and if that counted as a filter, a search with nothing typed in would report itself as narrowed. The empty string is still sent as it is, so the procedure may compare against it literally; the answer here is about intent, and the comment on HasFilter says how it treats empty text. Nullable values are simpler: any value counts, including false. IsProcessed set to false is a real filter, since it asks for the messages not yet handled.

Paging needs one too. IsPaged wants CurrentPage to have a value and PageSize to be greater than zero. A zero or negative size cannot describe a page, and comparing a null size with zero gives false, so the missing case needs no separate test. I do not judge the number in CurrentPage, because whether pages start at zero or one is up to the procedure. A page size with no current page counts as not paged, which errs towards reporting a search as broad. SortBy plays no part, as ordering rows does not reduce them.

Take a search where every value is null except SortBy, which is "CreatedOn". Today the object just passes that on and offers nothing to ask. With the new members HasFilter is false, IsPaged is false and IsUnbounded is true. Now set IsProcessed to false and PageSize to 0: HasFilter becomes true, IsPaged stays false, and IsUnbounded is false because one limit is enough. The parameters the factory sends are the same as before in both cases.

Two comments have to follow. The header says the factory turns each property into a parameter and that a property change means changing the factory; that no longer holds for the three computed ones, so it names them as exceptions. The paging comment says the values are not checked here, which would mislead next to a property that compares PageSize with zero, so it now says they are not checked when set and that IsPaged only reports on them.

Tests should set each of the thirteen filter properties alone and expect HasFilter to be true every time, since an omission from the lists is the error most likely to slip through. Beyond that I would pin empty strings as no filter, a false IsProcessed as a filter, page sizes of null, 0, -1 and 1 with a current page set, and an answer that changes after a property is reassigned.

@@ -2,7 +2,8 @@
  * Carries the filter, paging and sort values for an inbound message search in one object. The
  * search selection factory turns each property into a stored-procedure parameter of the same name
  * in camel case. Changing a property here means changing that factory's parameter list and name
- * switch as well.
+ * switch as well. The exceptions are HasFilter, IsPaged and IsUnbounded: they are worked out from
+ * the other properties and are never sent.
  */
 namespace BraveNor.LIMS.DAL.DataAccess {
     using System;
@@ -56,6 +57,20 @@
         
         public System.Nullable<bool> Active { get; set;}
         
+        /// <summary>
+        /// True when any of the message filters above is set. A new filter property has to be
+        /// added here or to HasFilter, or a search that uses only that filter looks unfiltered.
+        /// </summary>
+        private bool HasMessageFilter {
+            get {
+                return this.InboundMessageID.HasValue || this.JobID.HasValue || this.KeyID.HasValue
+                    || this.IsProcessed.HasValue || this.LocationID.HasValue || this.Active.HasValue
+                    || !string.IsNullOrEmpty(this.SourceSystem)
+                    || !string.IsNullOrEmpty(this.DestinationSystem)
+                    || !string.IsNullOrEmpty(this.MessageType);
+            }
+        }
+        
         public System.Nullable<System.DateTime> CreatedOn { get; set;}
         
         public string CreatedBy { get; set;}
@@ -65,13 +80,46 @@
         public string LastUpdatedBy { get; set;}
         
         /// <summary>
-        /// CurrentPage, PageSize and SortBy are not checked here. A zero or negative page value, or
-        /// any sort string, is sent exactly as given.
+        /// True when at least one filter value is set. An empty string counts as not set, although
+        /// it is still sent as given; false counts as set for the boolean filters.
+        /// </summary>
+        public bool HasFilter {
+            get {
+                return this.HasMessageFilter
+                    || this.CreatedOn.HasValue || !string.IsNullOrEmpty(this.CreatedBy)
+                    || this.LastUpdatedOn.HasValue || !string.IsNullOrEmpty(this.LastUpdatedBy);
+            }
+        }
+        
+        /// <summary>
+        /// CurrentPage, PageSize and SortBy are not checked when they are set. A zero or negative
+        /// page value, or any sort string, is sent exactly as given; IsPaged only reports on the
+        /// paging values.
         /// </summary>
         public System.Nullable<int> CurrentPage { get; set;}
         
         public System.Nullable<int> PageSize { get; set;}
         
         public string SortBy { get; set;}
+        
+        /// <summary>
+        /// True when a current page is given together with a page size above zero. The page number
+        /// itself is not judged, because the stored procedure decides where numbering starts.
+        /// </summary>
+        public bool IsPaged {
+            get {
+                return this.CurrentPage.HasValue && this.PageSize > 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when neither a filter nor a page limits the search, so that a caller can notice a
+        /// request for every message before running it. Nothing is refused here.
+        /// </summary>
+        public bool IsUnbounded {
+            get {
+                return !this.HasFilter && !this.IsPaged;
+            }
+        }
     }
 }
